The class that tracks affinities spells out the same subscription loop four times: once for adding and once for removing a handler, for each of its two events. The check-and-call code that raises an event also appears twice. Any correction to this concurrency-sensitive code has to be repeated in every copy, and a slip in one would be easy to miss. Each piece of logic should exist in one place, shared by both events. Subscribers must notice nothing: same events, same sender and arguments, same handler order, and the same behaviour when subscriptions race.

The two events, RegisteredAffinity and DeregisteredAffinity, each have hand-written add and remove accessors. All four bodies take a snapshot of the backing field, compute an updated chain, try to install it with Interlocked.CompareExchange, and go round again if the field has moved on in the meantime. Only two things vary between them: which field is involved, and whether Delegate.Combine or Delegate.Remove computes the new chain. Everything else is the same text copied out four times.

That repetition matters more here than it would in ordinary glue code. A compare-and-swap loop is short, but it is easy to get subtly wrong: reading the field again instead of using the returned snapshot, or passing the wrong field by ref in one copy, still compiles and still works in a single-threaded test. A copy that installs into registeredAffinity while reading deregisteredAffinity looks almost identical to a correct one. With four copies, a reviewer has to compare them by eye.

The raising side has a milder version of the same problem. OnRegisteredAffinity and OnDeregisteredAffinity both copy the field to a local, test it for null and call it with this and args. The reason for the local copy is written down in only one of them, so the other leaves the reader to work out why it does not simply call the field.

My approach is one private static method, SwapHandlers, that holds the loop and takes the field by ref, the delegate operation to apply, and the handler. Each accessor becomes one call naming its field and either Delegate.Combine or Delegate.Remove. Taking the field by ref is essential: the swap has to act on the event's own storage, and a by-value parameter would only ever update a copy. It also means the initial read and the exchange can no longer refer to different fields.

I considered two helpers, one for adding and one for removing. That would avoid passing an operation around, but it would leave the loop written twice, and the loop is exactly the part I want to exist once. Delegate.Combine and Delegate.Remove both have a form taking two delegates and returning one, so both fit Func<Delegate, Delegate, Delegate> without a lambda. The cost is an indirect call and perhaps a small allocation per subscription, which is negligible next to the delegate work itself.

The other obvious route is to drop the accessors and declare plain field-like events. Recent C# compilers generate a similar lock-free loop for those, so it would be shorter still. Older compilers synchronised on the instance instead, though, and I would have to check which language version the project builds with before relying on that. The accessors state their concurrency behaviour explicitly, and I prefer to keep it explicit in one place rather than hand it to a compiler setting.

For a simple case, suppose registeredAffinity is null and a caller adds handler A. Under the present lines, before is null, Delegate.Combine(null, A) gives A, the exchange finds null in the field and returns null, and the loop ends with A installed. Under the new lines SwapHandlers receives the same field by ref and goes through the same values: null, then A, then a returned null that ends the loop. Removing A afterwards makes Delegate.Remove return null, so the field is null again in both versions.

The racing case matters more. Say one thread is adding A and has read null, while another installs B first. The exchange then returns B rather than null, B differs from before, and the loop goes round with before set to B. Delegate.Combine(B, A) produces a chain that calls B and then A, and the second exchange succeeds if nothing else has intervened. The shared loop does this for both events and both operations, because the returned value still feeds the next pass.

One detail I deliberately carry over is the loop condition. Comparing two delegates with != compares their contents, not their references, while CompareExchange compares references. In a very narrow interleaving, where the field is replaced by an equal but distinct chain, the loop could stop without having installed its update. That is how all four copies behave today, and changing it would be a behaviour change rather than a simplification. Having a single loop at least means that a later decision on it touches one line.

For raising, a second private method, RaiseHandlers, takes the chain as a parameter together with the arguments. Passing the field as an argument evaluates it once, so the parameter plays the role that eventCopy plays now: a concurrent unsubscribe can null the field but not the value being tested and called. With no subscribers, both versions test null and do nothing. With A subscribed, both call A with this instance as sender and the same args object. RaiseHandlers stays an instance method because it needs this for the sender.

I keep OnRegisteredAffinity and OnDeregisteredAffinity rather than folding them into whatever calls them. They give each event a named point where it is raised, and OnDeregisteredAffinity(args) is already called from a forwarding method further down. The warning about handlers running inside Register's write lock stays with OnRegisteredAffinity, since that is the event it describes, and its statement about the non-recursive lock remains as relevant as before.

Comments have to follow the code. The explanation of the snapshot and the retry moves to the shared loop, and the note about the local copy moves to the shared raise method, reworded because the copy is now a parameter. The remark that DeregisteredAffinity uses the same loop as RegisteredAffinity is no longer needed once both plainly call one method. I also put a short comment on the two backing fields saying that they are replaced only through the shared method, since a direct assignment would bypass the retry.

Nothing changes for anyone using the class. The event names, types and accessibility are untouched, and the new methods are private. Exceptions thrown by handlers still propagate from the call, because neither version catches them. Adding a null handler is still harmless: Delegate.Combine returns the existing chain unchanged and the exchange installs the same reference. No new using directive is needed, as Func and Delegate both live in System, and Interlocked is already in use here.

A test should check that the two events stay independent: a handler on RegisteredAffinity sees registrations only, one on DeregisteredAffinity sees deregistrations only, and the sender is the instance in both cases. It should also check that two handlers run in subscription order, that removing one leaves the other, and that raising without subscribers is silent. A stress test with several threads each adding distinct handlers, then counting calls on one raise, would exercise the retry path, which a sequential test never reaches.

@@ -23,6 +23,8 @@
         /// </summary>
         private readonly ReaderWriterLockSlim tableLock;             // Guards reads and writes of the affinity table.
 
+        // Subscriber chains of the two events. They are replaced only through SwapHandlers and
+        // never assigned directly.
         private EventHandler<MappingEventArgs> registeredAffinity;
         private EventHandler<MappingEventArgs> deregisteredAffinity;
 
@@ -141,85 +143,36 @@
         {
             add
             {
-                EventHandler<MappingEventArgs> snapshot, before;
-
-                // Lock-free add: it retries until no concurrent add or remove has replaced the
-                // chain between the read and the swap.
-                snapshot = registeredAffinity;  // Snapshot the event chain, because we want to handle a lost race
-                do
-                {
-                    before = snapshot;    //     from two concurrent add / removes during the CompareExchange.
-                    EventHandler<MappingEventArgs> updated = (EventHandler<MappingEventArgs>)Delegate.Combine(before, value);
-
-                    snapshot = Interlocked.CompareExchange(ref registeredAffinity, updated, before);
-                } while (snapshot != before);
+                SwapHandlers(ref registeredAffinity, Delegate.Combine, value);
             }
             remove
             {
-                EventHandler<MappingEventArgs> snapshot, before;
-
-                snapshot = registeredAffinity;     // See above for an explanation on the snapshot.
-                do
-                {
-                    before = snapshot;
-                    EventHandler<MappingEventArgs> updated = (EventHandler<MappingEventArgs>)Delegate.Remove(before, value);
-
-                    snapshot = Interlocked.CompareExchange(ref registeredAffinity, updated, before);
-                } while (snapshot != before);
+                SwapHandlers(ref registeredAffinity, Delegate.Remove, value);
             }
         }
 
         private void OnRegisteredAffinity(MappingEventArgs args)
         {
-            // Takes a local copy, so a concurrent unsubscribe cannot null the field between the
-            // check and the call.
-            EventHandler<MappingEventArgs> eventCopy = registeredAffinity;
-            if (eventCopy != null)
-            {
-                // Handlers run inside Register's write lock, so a handler that calls Register or
-                // Deregister on this instance will fail on the non-recursive default lock.
-                eventCopy(this, args);
-            }
+            // Handlers run inside Register's write lock, so a handler that calls Register or
+            // Deregister on this instance will fail on the non-recursive default lock.
+            RaiseHandlers(registeredAffinity, args);
         }
 
         public event EventHandler<MappingEventArgs> DeregisteredAffinity
         {
             add
             {
-                EventHandler<MappingEventArgs> snapshot, before;
-
-                // Same lock-free compare-and-swap loop as RegisteredAffinity.
-                snapshot = deregisteredAffinity;  // Snapshot the event chain, because we want to handle a lost race
-                do
-                {
-                    before = snapshot;    //     from two concurrent add / removes during the CompareExchange.
-                    EventHandler<MappingEventArgs> updated = (EventHandler<MappingEventArgs>)Delegate.Combine(before, value);
-
-                    snapshot = Interlocked.CompareExchange(ref deregisteredAffinity, updated, before);
-                } while (snapshot != before);
+                SwapHandlers(ref deregisteredAffinity, Delegate.Combine, value);
             }
             remove
             {
-                EventHandler<MappingEventArgs> snapshot, before;
-
-                snapshot = deregisteredAffinity;     // See above for an explanation on the snapshot.
-                do
-                {
-                    before = snapshot;
-                    EventHandler<MappingEventArgs> updated = (EventHandler<MappingEventArgs>)Delegate.Remove(before, value);
-
-                    snapshot = Interlocked.CompareExchange(ref deregisteredAffinity, updated, before);
-                } while (snapshot != before);
+                SwapHandlers(ref deregisteredAffinity, Delegate.Remove, value);
             }
         }
 
         private void OnDeregisteredAffinity(MappingEventArgs args)
         {
-            EventHandler<MappingEventArgs> eventCopy = deregisteredAffinity;
-            if (eventCopy != null)
-            {
-                eventCopy(this, args);
-            }
+            RaiseHandlers(deregisteredAffinity, args);
         }
 
         private void OnTableMapped(object sender, MappingEventArgs args)
@@ -232,5 +185,41 @@
             OnDeregisteredAffinity(args);
         }
         #endregion
+
+        /// <summary>
+        /// Replaces an event chain with the result of applying <paramref name="change"/> to it and
+        /// <paramref name="handler"/>. Shared by the add and remove accessors of both events.
+        /// </summary>
+        /// <remarks>Lock-free: it retries until no concurrent add or remove has replaced the
+        /// chain between the read and the swap.</remarks>
+        private static void SwapHandlers(
+            ref EventHandler<MappingEventArgs> chain,
+            Func<Delegate, Delegate, Delegate> change,
+            EventHandler<MappingEventArgs> handler)
+        {
+            EventHandler<MappingEventArgs> snapshot, before;
+
+            snapshot = chain;         // Snapshot the event chain, because we want to handle a lost race
+            do
+            {
+                before = snapshot;    //     from two concurrent add / removes during the CompareExchange.
+                EventHandler<MappingEventArgs> updated = (EventHandler<MappingEventArgs>)change(before, handler);
+
+                snapshot = Interlocked.CompareExchange(ref chain, updated, before);
+            } while (snapshot != before);
+        }
+
+        /// <summary>
+        /// Calls the handlers in the chain, if there are any, with this instance as the sender.
+        /// </summary>
+        private void RaiseHandlers(EventHandler<MappingEventArgs> chain, MappingEventArgs args)
+        {
+            // The parameter is already a local copy of the field, so a concurrent unsubscribe
+            // cannot null it between the check and the call.
+            if (chain != null)
+            {
+                chain(this, args);
+            }
+        }
     }
 }
